When a user mistypes the keyword in the confirmation dialog, the action is refused at once and they have to start it again, just as if they had cancelled. Let callers of confirmAction optionally allow several tries. A mismatch should ask again and say how many tries remain, while cancelling should still end it immediately. Callers that ask for nothing new must keep today's single try.

Today confirmAction builds one frmInputCommands, shows it once and turns the outcome into "Yes" or "No". The comparison is ordinal, so with the keyword "DELETE" the text "delete" gives "No". A dialog closed with anything other than OK has both answers cleared and also gives "No". The caller therefore cannot tell a slip of the Caps Lock key from a deliberate refusal, and neither gets a second chance. The keyword guards actions such as deleting documents or updating an invoice, so the strict match is right. What is missing is room for a typo.

I could relax the comparison to ignore case, but that weakens the deliberate step the keyword exists for, and it does nothing for a misspelling. I could also leave callers to loop on "No", but they would then reopen the dialog on someone who has just cancelled. The only place that knows the dialog result is the code that calls ShowDialog, so the retry belongs here. I keep the existing body as a private askForKeyword that handles one showing and reports cancellation through an out parameter, and confirmAction becomes a short loop over it. Each try then gets a fresh form and has its texts set again. That matters because the answers come back through the same Helper fields that carry the placeholder texts in.

The new maxAttempts parameter goes last and defaults to 1, so calls that pass only strings still compile and show the dialog once with the instruction they supplied. Zero or a negative number also means one showing, because the limit is tested only after the dialog has closed. Pressing OK on an empty field is a mismatch, not a cancellation, so it uses up a try. After the last mismatch the answer is "No", and the Helper fields hold whatever that last showing left in them, as they do after a single showing now.

Take the keyword "UPDATE", the instruction "Type 'UPDATE' in caps to proceed" and a user who types "update" and then "UPDATE". Under the present code the first entry returns "No" and the second never happens. With a limit of 3, the first entry reopens the dialog with "The text did not match, 2 attempts left. Type 'UPDATE' in caps to proceed", and the second returns "Yes". If the user cancels that second dialog instead, the result is "No" and no third one appears. I build the prefix from the caller's instruction each time, so it does not pile up over several misses.

A test needs some way to stand in for the modal form, which probably means driving it from a timer. It should pin down that the default shows one dialog, that a cancel stops the loop with tries remaining, that a late match gives "Yes", and that the wording says "1 attempt left" before the final try. Whether frmInputCommands has space for the longer instruction still has to be checked on screen.

@@ -16,7 +16,28 @@
 {
     public class validateActions
     {
-        public static string confirmAction(string ok_keyword, string msgTitleSrc, string msgInstructionSrc, string msgPlaceHolderSrc, string msgPlaceHolderNewTitleSrc = "", string msgPlaceHolderNewValueSrc = "")
+        // Asks for the keyword up to maxAttempts times; a value of 1 or less asks once. Only a
+        // mismatch earns another try, cancelling the dialog answers "No" at once.
+        public static string confirmAction(string ok_keyword, string msgTitleSrc, string msgInstructionSrc, string msgPlaceHolderSrc, string msgPlaceHolderNewTitleSrc = "", string msgPlaceHolderNewValueSrc = "", int maxAttempts = 1)
+        {
+            string instruction = msgInstructionSrc;
+            for (int attempt = 1; ; attempt++)
+            {
+                string rVal = askForKeyword(ok_keyword, msgTitleSrc, instruction, msgPlaceHolderSrc, msgPlaceHolderNewTitleSrc, msgPlaceHolderNewValueSrc, out bool cancelled);
+                if (rVal == "Yes" || cancelled || attempt >= maxAttempts)
+                {
+                    return rVal;
+                }
+
+                // Always built from the caller's instruction, so the prefix does not pile up.
+                int attemptsLeft = maxAttempts - attempt;
+                instruction = string.Format("The text did not match, {0} attempt{1} left. {2}", attemptsLeft, attemptsLeft == 1 ? "" : "s", msgInstructionSrc);
+            }
+        }
+
+        // Shows the dialog once. cancelled tells a closed or cancelled dialog apart from a mismatch,
+        // since both answer "No".
+        private static string askForKeyword(string ok_keyword, string msgTitleSrc, string msgInstructionSrc, string msgPlaceHolderSrc, string msgPlaceHolderNewTitleSrc, string msgPlaceHolderNewValueSrc, out bool cancelled)
         {
             string rVal = "No";
             var fc = new frmInputCommands();
@@ -29,7 +50,8 @@
             Helper.msgPlaceHolderNewValue = msgPlaceHolderNewValueSrc;
             fc.TopMost = true;
             fc.BringToFront();
-            if (fc.ShowDialog() != DialogResult.OK)
+            cancelled = fc.ShowDialog() != DialogResult.OK;
+            if (cancelled)
             {
                 // Any result other than OK clears both answers, so a cancelled dialog can never
                 // match the keyword.
@@ -38,7 +60,7 @@
             }
 
             // An exact, case-sensitive match in either the main field or the second field gives
-            // "Yes": with keyword "DELETE", typing "delete" stays "No".
+            // "Yes": with keyword "DELETE", typing "delete" stays "No" for this showing.
             if (Helper.msgPlaceHolder != "" && Helper.msgPlaceHolder.Equals(ok_keyword, StringComparison.Ordinal))
             {
                 rVal = "Yes";
